When the continuous burst count forces the burst interval to widen, the interval becomes exactly as long as the continuous bursts, so each group runs straight into the next with no idle time. A measurement should be able to ask for a minimum number of idle slots after each group. Negative counts should be rejected. Measurements that ask for nothing must keep today's intervals.

The present code compares the burst interval with the continuous burst count times SLOTTIME_SHORT, and if the interval is too short it sets it to SLOTTIME times that same count. Its own comment says that the interval then just holds the continuous burst count. Nothing is left over, so consecutive groups sit back to back and form one unbroken run of bursts. A measurement that needs a pause between groups has no way to say so here, because the constructor takes only the data dictionary.

The gap has to be part of both calculations, the test and the new value. If I only added it to the assigned value, an interval that already holds the bursts but not the gap would pass the test and stay too short. So I work out one slot total, continuous bursts plus idle slots, and use it in both places. I keep the existing split between SLOTTIME_SHORT for the comparison and SLOTTIME for the assignment, since the truncated value in the test probably keeps an interval that is already just long enough from being rewritten over a tiny difference.

Take four continuous bursts and an interval of two slots. Today the interval becomes 4 * SLOTTIME. With two idle slots requested it becomes 6 * SLOTTIME. Now take the same four bursts with an interval of five slots: today it is left alone, and with two idle slots it is widened to 6 * SLOTTIME, because five slots leave room for only one idle slot. An interval of ten slots is untouched in both cases, as the request is a minimum and not a fixed spacing.

The idle count belongs to the measurement that sets up the dependency, so I take it as a second constructor argument instead of looking up another entry in the data dictionary, which every measurement would then have to supply. The resolver of the combined GSM measurement builds this object from the dictionary alone; that constructor stays and passes zero, which makes the slot total equal to the continuous burst count and gives the same comparison and the same assignment as now. A negative count would make the interval shorter than the bursts it must hold, so the new constructor throws an ArgumentOutOfRangeException, which needs the System import. The comment about what the interval holds also has to mention the idle slots.

A wider interval probably lowers the total burst count that fits in the cycle, which the constructor's summary already describes as a consequence of widening. Other dependency classes that adjust the burst interval may not know about the gap, so that should be checked before a measurement turns it on. Tests should pin the zero case against the one-argument constructor, the five-slot interval that must now widen, a long interval that must stay as it is, and the rejection of a count of minus one.

@@ -1,3 +1,4 @@
+using System;
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
 using BriroDor.Vsa;
@@ -15,10 +16,28 @@
         /// reduce the total burst count.
         /// </summary>
         public NumOfContBurstsDepInfo(IDataDictionary data) :
-            base(data.SafeGet<IIntParameter>("NumOfContBursts"), data)
+            this(data, 0)
         {
 
         }
+
+        /// <summary>
+        /// Same dependency, but a burst interval that is too short is widened far enough to also
+        /// leave idle slots after each group of continuous bursts.
+        /// </summary>
+        /// <param name="data">Data dictionary holding the measurement parameters</param>
+        /// <param name="idleSlots">Minimum number of idle slots after each group, 0 for none</param>
+        public NumOfContBurstsDepInfo(IDataDictionary data, int idleSlots) :
+            base(data.SafeGet<IIntParameter>("NumOfContBursts"), data)
+        {
+            if (idleSlots < 0)
+                throw new ArgumentOutOfRangeException("idleSlots");
+
+            _idleSlots = idleSlots;
+        }
+
+        // minimum number of idle slots between two groups of continuous bursts
+        private readonly int _idleSlots;
 
         // Reslove collision between Num of Continuous Bursts and Meas Cycle Time. 
         override public void FirstChange()
@@ -30,12 +49,14 @@
             ITimeParameter burstInterval = (ITimeParameter)_data.SafeGet("BurstInterval");
 
             // set burst interval to max if necessary
-            double burstIntervalForContBursts = Constants.SLOTTIME_SHORT * numOfContBursts.Value;
+            // the interval has to hold one group of continuous bursts and the idle slots after it
+            int slotsPerInterval = numOfContBursts.Value + _idleSlots;
+            double burstIntervalForContBursts = Constants.SLOTTIME_SHORT * slotsPerInterval;
             if (burstInterval.Value < burstIntervalForContBursts)
             {
                 // The new interval uses the exact SLOTTIME rather than the truncated value, so the
-                // interval just holds the continuous burst count.
-                burstInterval.Value = Constants.SLOTTIME * numOfContBursts.Value;
+                // interval just holds the continuous burst count plus the idle slots.
+                burstInterval.Value = Constants.SLOTTIME * slotsPerInterval;
             }
 
             // if it's not possible to get at least one measurement
